The three match-option sliders on the lobby's game tab each state their default value twice: once for the slider and again as the starting text of the label beside it. A comment asks that the two agree, but nothing enforces it. Changing a default in one place and not the other would make the label show the wrong number until the slider moves. Each slider and its label should be built from a single value.

The game tab is built as one long chain of `Set` calls on the host controller. The last six links come in three pairs: `MaxRoundsSlider` made with `Slider(..., 1, 10, 3)` next to a `MaxRoundsText` whose text is the literal "3", then `RoundTimeSlider` at 120 with the text "120", and `MaxPlayersSlider` at 8 with the text "8". The comment above the chain is the only thing linking each number to its label. The pairs also repeat the same naming scheme by hand. The component names are `XSlider` and `XText`, and the private fields are `_xSlider` and `_xText`. That makes four strings per pair, all derived from one stem.

I want one small helper next to `TabButton` that takes the controller, a stem such as "MaxRounds", the parent, min, max and default. It builds the slider, then the label with `value.ToString()`, and sets both fields. The field name comes from lower-casing the stem's first letter and adding an underscore, so "MaxRounds" gives `_maxRoundsSlider` and `_maxRoundsText`, and "RoundTime" gives `_roundTimeSlider` and `_roundTimeText`. Those are exactly the field names used today.

I considered two alternatives. One is a table of tuples looped over, like `PartyModes` or the reflection over `pointsSlider` fields in the extra tab. With only three entries, a loop would read worse than three plain calls. The other is to pass the field names explicitly, which keeps the duplication I am trying to remove.

The helper takes `int` bounds. The existing calls pass integer literals, so whatever numeric type `Slider` accepts today, the `int` arguments still convert the same way.

Order matters for the hierarchy under `PanelGame`. The chain currently creates the mode widgets, then slider and text alternately for rounds, time and players. The new code keeps the chain up to `_gameModeInfoLogo` and then makes the three helper calls in the same order. Each call creates its slider before its text, so sibling order and names are unchanged. The outputs are identical:
- `MaxRoundsText` still reads "3".
- `RoundTimeText` still reads "120", because `int.ToString()` for 120 is "120" with no grouping.
- `MaxPlayersText` still reads "8".

The helper returns nothing, so the fluent chain has to end at the logo. The three calls stand as separate statements.

The comment about defaults matching labels becomes a statement of how the helper guarantees it. It still lists the ranges, since those stay visible at the call sites. Nothing outside this method reads these names, apart from whatever test probably looks them up by `MaxRoundsText` and similar names. Those names are unchanged.

A test should pin down that each of the three text components starts with the string form of its slider's value. It should also check that `_maxRoundsSlider`, `_roundTimeSlider` and `_maxPlayersSlider` and their text fields are non-null after `Fill`.

@@ -124,21 +124,18 @@
                 .Set("_panelCloseButton", Button("PanelCloseButton", m, "CLOSE"));
 
             var game = Go("PanelGame", m).transform;
-            // Each slider's default matches its label's starting text: rounds 1 to 10 at 3, round
-            // time 30 to 300 at 120, and players 2 to 8 at 8.
             c.Set("_panelGame", game.gameObject)
                 .Set("_privateGameToggle", Toggle("PrivateGameToggle", game))
                 .Set("_gamemodeLeftButton", Button("GamemodeLeftButton", game, "<"))
                 .Set("_currentGameModeText", Text("CurrentGameModeText", game))
                 .Set("_gamemodeRightButton", Button("GamemodeRightButton", game, ">"))
                 .Set("_gameModeInfoDesc", Text("GameModeInfoDesc", game))
-                .Set("_gameModeInfoLogo", Add<Image>("GameModeInfoLogo", game))
-                .Set("_maxRoundsSlider", Slider("MaxRoundsSlider", game, 1, 10, 3))
-                .Set("_maxRoundsText", Text("MaxRoundsText", game, "3"))
-                .Set("_roundTimeSlider", Slider("RoundTimeSlider", game, 30, 300, 120))
-                .Set("_roundTimeText", Text("RoundTimeText", game, "120"))
-                .Set("_maxPlayersSlider", Slider("MaxPlayersSlider", game, 2, 8, 8))
-                .Set("_maxPlayersText", Text("MaxPlayersText", game, "8"));
+                .Set("_gameModeInfoLogo", Add<Image>("GameModeInfoLogo", game));
+            // Each label starts at its slider's default, both taken from one value: rounds 1 to 10
+            // at 3, round time 30 to 300 at 120, and players 2 to 8 at 8.
+            LabelledSlider(c, "MaxRounds", game, 1, 10, 3);
+            LabelledSlider(c, "RoundTime", game, 30, 300, 120);
+            LabelledSlider(c, "MaxPlayers", game, 2, 8, 8);
 
             var stages = Go("PanelStages", m, false).transform;
             c.Set("_panelStages", stages.gameObject);
@@ -204,6 +201,18 @@
             return c;
         }
 
+        /// <summary>
+        /// A slider named name + "Slider" and, after it, a label named name + "Text" that starts at
+        /// the slider's default; they go into the controller's _nameSlider and _nameText fields,
+        /// with the stem's first letter lower-cased.
+        /// </summary>
+        static void LabelledSlider(LobbyGameController c, string name, Transform parent, int min, int max, int value)
+        {
+            var field = "_" + char.ToLowerInvariant(name[0]) + name.Substring(1);
+            c.Set(field + "Slider", Slider(name + "Slider", parent, min, max, value))
+                .Set(field + "Text", Text(name + "Text", parent, value.ToString()));
+        }
+
         /// <summary>A tab button whose label is on the button itself (the lobby colours the active tab's text).</summary>
         static Button TabButton(string name, Transform parent, string label)
         {
